When a differential pair route mode is converted to its schema form, the schema object ends up holding the very same thickness history as the live mode. A later change to the history on either side then shows up on the other, so a snapshot taken for saving can differ from the state it was taken from. The schema object should hold its own history, with the same entries in the same order, fixed at the moment of conversion. A mode without a history must still convert to one without a history, and the stored format must not change.

ToSchemaDifferentialPairRouteMode builds a new schema object from a PCBEnvironmentModeDifferentialPairRouteMode and assigns its properties one by one. For settings such as Thickness or IsAutoThickness a plain assignment is probably all that is needed, since they look like simple values. ThicknessHistory is different: its name, and the comment in the helper that speaks of its entries, say it is a collection. Assigning a collection copies only the reference, so the new schema object and the live mode end up with one history between them.

That undermines what the helper appears to offer. The caller gets a new object and can reasonably treat it as a picture of the mode at that moment, but one part of the picture is still connected to the model. Take a mode whose history holds 10 and 12. Under the present line the schema object refers to that same collection. If the first entry is then overwritten with 8, the schema object reads 8 and 12 as well, although it was built earlier. With a separate copy it still reads 10 and 12, whatever happens to the mode. The leak runs the other way too: code that alters the history on the schema object would alter the user's live setting.

How often this bites depends on how long a schema object lives before it is serialized. If it is written out at once, nobody notices. If it is kept for any time, as a copy held in memory probably would be, an edit made in between ends up in it. I know that the converter is reached from several places, including the footprint converters, which pass it an item's Environment. I would rather have the helper be right by itself than rely on each of those callers finishing before the model changes.

The fix belongs at the assignment, where the sharing starts. I spread the source history into a new collection with a collection expression. The expression takes its type from the property being assigned, so the helper does not have to name an array or a list, and it stays correct if the declared type moves from one common collection type to another. Calling ToArray or a list constructor would tie this line to one concrete type for no gain. The program already uses collection expressions elsewhere, so the syntax asks nothing new of the compiler.

A missing history needs care, because spreading null throws. Today a null ThicknessHistory is simply passed along, and a mode in that state converts without trouble. I therefore test for null first and assign null in that case. Turning null into an empty collection would be tempting, but it could change what gets written, and a reader may tell the two apart. An empty history becomes an empty history, and a filled one keeps its entries, their order and any duplicates, so the serialized content for a given mode is what it was before.

The copy is one level deep. The entries are probably plain thickness numbers, for which that is complete. If they were mutable objects, the two collections would still refer to the same ones, and that would need a copy per entry; I see no sign of it in the name or the comments. The cost is one small allocation per conversion, which is negligible beside building the schema object itself.

Two comments have to follow. The one in the helper says the history is assigned like any other property with no handling of its entries, which stops being true. The general description at the top says every property is assigned from its namesake with no conversion, so it needs to name this exception. The opposite direction, from schema to model, deserves the same check wherever it handles this mode, since it probably assigns the history in the same way; I leave it out of this step.

A test should convert a mode with the history 10 and 12, change the mode's first entry to 8, and require the schema object to hold 10 and 12 still. The mirror case changes the schema side and checks the mode. Two more cases pin the edges: a null history stays null, and an empty one comes out empty and not null. A check that Version is 1 and that Thickness and IsAutoThickness arrive unchanged completes it.

@@ -3,7 +3,9 @@
  * MessagePack schema types, with one private helper per mode and direction. Each helper takes a
  * source that may be null and returns null when it is. Otherwise it builds a new target object and
  * assigns each property from the source property of the same name, with no conversion or
- * validation. Helpers that build schema objects also set Version = 1, while helpers that build
+ * validation. The one exception is ThicknessHistory, whose entries are copied into a new
+ * collection so that the source and the target do not share it.
+ * Helpers that build schema objects also set Version = 1, while helpers that build
  * model objects read no version at all. Where both directions of a mode appear in this file, the
  * two helpers copy the same property list. So when a property is added, both lists must gain it.
  */
@@ -856,14 +858,17 @@
 		/// the four line and corner settings shared with the area modes.
 		/// </summary>
 		private MessagePackSerializeSchemaPcbEnvironmentModeDifferentialPairRouteMode? ToSchemaDifferentialPairRouteMode(PCBEnvironmentModeDifferentialPairRouteMode? source){
-			// ThicknessHistory is assigned as one property like the others, with no handling of
-			// its entries in this helper.
+			// ThicknessHistory is a collection, so assigning it directly would leave the schema
+			// object and the live mode sharing one history. Its entries are copied into a new
+			// collection instead, and a null history stays null rather than becoming empty.
 			return source != null
 				? new(){
 					Version = 1,
 					OnSnapFollowingRoutes = source.OnSnapFollowingRoutes,
 					StartWithStreetRoutingFromPadStack = source.StartWithStreetRoutingFromPadStack,
-					ThicknessHistory = source.ThicknessHistory,
+					ThicknessHistory = source.ThicknessHistory != null
+						? [.. source.ThicknessHistory]
+						: null,
 					Thickness = source.Thickness,
 					IsAutoThickness = source.IsAutoThickness,
 					LineBrokenType = source.LineBrokenType,
